When a patient's case home page lacks several required fields, BuildInfo3 stops at the first one. The user corrects it, tries again and meets the next, and diagnosis problems only surface once all the fields are filled in. Report every missing required field in one exception, followed by any diagnosis problems, without asking whether to go on. A field absent from the record counts as missing. If the diagnoses cannot be read, the missing fields must still be reported. A single missing field with clean diagnoses keeps today's message, and complete cases behave as before.

The required checks in BuildInfo3 are three separate statements, for ZYH, KSSJ and CYSJ, and each throws its own exception as soon as its field is empty. That makes the first empty field the only one the user hears about. The ones after it are never looked at, although the whole record is already in memory and checking it costs nothing.

The diagnoses come later still. They are fetched after the checks and after the case numbers, and AddDiagnosisFromRow gathers their problems in zdError. So a case with two empty fields and a bad diagnosis takes three rounds: one exception, a second exception, and then the question about the diagnoses. Each round means leaving the upload, correcting the record and building everything again.

The two kinds of problem are not equal, and I want to keep that difference. A missing required field is final: there is no way past the throw. A diagnosis problem is something the user may accept, because only an answer other than Yes aborts. Once a required field is missing, that question has no useful answer, since Yes would lead to a refusal anyway. In that situation the diagnosis text belongs in the exception and the question should not appear.

Take a record where ZYH is "1001", KSSJ is null and CYSJ is "", no default fills either gap, and the diagnoses yield the text "E1". Today the ZYH check passes, the KSSJ check throws with message 434648, and nothing is said about CYSJ or E1. With the new code the exception carries message 434648, then message 434698, then E1, each starting on its own line. The user can correct all three in one go.

Now take a record where only CYSJ is empty and the diagnoses are clean. Today the exception text is message 434698. Joining a list of one string adds no separator, and an empty zdError adds nothing, so the new text is exactly the same. That matters because a caller probably shows the message as it stands, and the commonest case should not look different for no reason.

I considered carrying the list of missing fields down to the existing diagnosis step and throwing there. That saves one branch, but it drags a doomed build through the case-number lookup, which can itself throw when a key is absent from the reply and would then hide the very messages I want to show. Stopping right at the checks and reading the diagnoses only for the message leaves the path for complete cases in its present order.

The consequence is that the diagnoses are read from two places, so the fetch, the two resets and the ForEach move into one method that both paths call. The filler keeps its state between steps, which is why the resets have to travel with the read rather than stay behind at one of the call sites. The surrounding flow then finds filler.diagnoses and filler.zdError filled just as it does now. I keep the same filler object instead of making a second one, because its row handling probably relies on fields that were set earlier in the build.

A failed build now makes one extra request, and that request can fail too. Without care this would be a step backwards: today the user at least learns about one empty field, and a broken diagnosis query would replace that with an unrelated error. So the read for the message is wrapped, and if it throws, the exception still names the missing fields and keeps the failure as its inner exception. On the path for complete cases I add no such handling, so a failed read there propagates as it does at present.

The checks themselves read the fields through caseFields, the dictionary view that the defaults already use. That lets one loop serve all three fields, and it sits naturally after the defaults, which write into the same view, so a default value can still satisfy a check. The test stays null or empty: a value of a single space passes today and will pass afterwards. Tightening that may be sensible, but it is a different decision.

Going through the dictionary has one visible effect of its own. If the record carries no CYSJ entry at all, the present member access probably fails with a binder error that tells the user nothing. TryGetValue leaves the value null, and the field is reported as missing with its proper message. I consider that the right reading of a required field, and it is a deliberate part of the outcome. The ToString call follows the way the defaults compare values, so the check does not depend on the value's stored type.

There is a trap in the fact that patient is dynamic. Passing it straight to a new method turns the whole call into a late-bound one, and its result becomes dynamic as well. Awaiting a plain Task that way depends on the run-time binder coping with the task's internal result type, and throwing a dynamic value is no better idea. Casting the argument to object at the call keeps the binding static, while the receiving method declares the parameter dynamic again so that patient.id resolves exactly as before.

For the wording I use only texts that exist already. The three messages come from the same StringTable ids, in the same order of ZYH, KSSJ and CYSJ, and zdError is appended as it was collected. I do not put any of the texts belonging to the yes-or-no question around it, because the user has not been asked anything at that point. A line break between the parts is the only new element, and it avoids inventing a separator that may clash with punctuation inside the messages.

Callers do not need to change. BuildInfo3 is awaited with a patient and hands back the upload detail; its signature stays, and the failure is still a plain Exception, so whatever catches it today still catches it. Three comments do need attention. Of the ways a build can stop, the opening one describes only the diagnosis choice, the method summary should mention the combined exception, and the remark on the dictionary view names the defaults as its only purpose.

Tests should pin the message for one, two and three missing fields, including the order, and that a default which fills a gap removes its message. They should cover a missing field with a diagnosis problem, checking that both texts are present and no question is asked, and a failing diagnosis read, checking that the field messages survive and the cause is the inner exception. A last one should confirm that a complete case with a diagnosis problem still asks. The static API calls probably make this awkward to set up, but collecting the missing fields needs nothing more than a dictionary.

@@ -3,8 +3,9 @@
  * queries the case record, the insurance field values, the settlement records and the cost lists,
  * then cleans the case fields, fills in defaults and checks the required ones. Diagnoses and
  * surgeries are collected through one DiagnosisRowFiller, whose fields are reset before each
- * ForEach and read back afterwards. Diagnosis problems are gathered as text, and the user chooses
- * whether to go on or abort.
+ * ForEach and read back afterwards. Missing required fields stop the build with one exception that
+ * names all of them, followed by any diagnosis problems. When only diagnosis problems are found,
+ * they are gathered as text, and the user chooses whether to go on or abort.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// patient is dynamic, so zyh, zy_ci, idm and id are resolved at run time, and a missing
         /// member fails only when it is reached.
+        /// If required case fields are still empty after the defaults, a single exception lists all
+        /// of them and any diagnosis problems, and the user is not asked whether to go on.
         /// </summary>
         public async Task<YBUploadCostDetail> BuildInfo3(dynamic patient)
         {
@@ -78,8 +81,8 @@
             if ((caseInfo.CWH + "").Length > 10)
                 caseInfo.CWH = caseInfo.CWH.RegexMath(StringTable.StringLookup.Lookup(121236));
 
-            // Viewing the record as a dictionary lets the DefaultValues keys address its fields by
-            // name.
+            // Viewing the record as a dictionary lets the DefaultValues keys and the required field
+            // checks address its fields by name.
             IDictionary<string, object> caseFields = caseInfo;
             foreach (var info in DefaultValues)
             {
@@ -96,9 +99,13 @@
             }
 
             // These checks run after the defaults, so a default value can satisfy them.
-            if (string.IsNullOrEmpty(caseInfo.ZYH)) throw new Exception(StringTable.StringLookup.Lookup(434598));
-            if (string.IsNullOrEmpty(caseInfo.KSSJ)) throw new Exception(StringTable.StringLookup.Lookup(434648));
-            if (string.IsNullOrEmpty(caseInfo.CYSJ)) throw new Exception(StringTable.StringLookup.Lookup(434698));
+            List<string> missingErrors = CollectMissingCaseFieldErrors(caseFields);
+            if (missingErrors.Count > 0)
+            {
+                // The cast to object keeps the call statically bound, so the awaited result is
+                // typed as Exception and not dynamic.
+                throw await BuildMissingFieldsException(missingErrors, (object) patient, filler);
+            }
 
             // Case numbers are fetched only when all four are null; any of the four keys missing
             // from the reply throws.
@@ -114,10 +121,7 @@
 
             result.OpspDiseInfo = new List<object>();
 
-            List<object> diagnose = await PatientDiagnosisRecApi.GetHospInSelectedDiagnose(patient.id, false);
-            filler.diagnoses = new List<YBDiagnosis>();
-            filler.zdError = "";
-            diagnose?.ForEach(filler.AddDiagnosisFromRow);
+            await FillSelectedDiagnoses((object) patient, filler);
             // An empty zdError means no diagnosis problems were found; otherwise any answer other
             // than Yes aborts with the collected errors.
             if (!string.IsNullOrEmpty(filler.zdError) &&
@@ -141,5 +145,71 @@
             result.ZhongZhengJianHu = new List<object>();
             return result;
         }
+
+        /// <summary>
+        /// Returns one message for each required case field that is absent, null or empty, always in
+        /// the order below. An empty list means that nothing required is missing.
+        /// </summary>
+        private static List<string> CollectMissingCaseFieldErrors(IDictionary<string, object> caseFields)
+        {
+            var requiredFields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ZYH", StringTable.StringLookup.Lookup(434598)),
+                new KeyValuePair<string, string>("KSSJ", StringTable.StringLookup.Lookup(434648)),
+                new KeyValuePair<string, string>("CYSJ", StringTable.StringLookup.Lookup(434698))
+            };
+
+            var errors = new List<string>();
+            foreach (var field in requiredFields)
+            {
+                // TryGetValue leaves value null when the record has no such field.
+                object value;
+                caseFields.TryGetValue(field.Key, out value);
+                if (string.IsNullOrEmpty(value?.ToString()))
+                {
+                    errors.Add(field.Value);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the exception for a case with missing required fields: one line for each missing
+        /// field, then the diagnosis problems, if there are any.
+        /// </summary>
+        private static async Task<Exception> BuildMissingFieldsException(List<string> missingErrors,
+            dynamic patient, DiagnosisRowFiller filler)
+        {
+            string message = string.Join(Environment.NewLine, missingErrors);
+            try
+            {
+                await FillSelectedDiagnoses((object) patient, filler);
+            }
+            catch (Exception ex)
+            {
+                // A failed read of the diagnoses must not hide the missing fields.
+                return new Exception(message, ex);
+            }
+
+            if (!string.IsNullOrEmpty(filler.zdError))
+            {
+                message += Environment.NewLine + filler.zdError;
+            }
+
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Reads the patient's selected diagnoses into filler.diagnoses and the problems found in
+        /// them into filler.zdError. Both are reset before the rows are added.
+        /// </summary>
+        private static async Task FillSelectedDiagnoses(dynamic patient, DiagnosisRowFiller filler)
+        {
+            List<object> diagnose = await PatientDiagnosisRecApi.GetHospInSelectedDiagnose(patient.id, false);
+            filler.diagnoses = new List<YBDiagnosis>();
+            filler.zdError = "";
+            diagnose?.ForEach(filler.AddDiagnosisFromRow);
+        }
     }
 }
